ExportDocConvertFile spells out the same sequence in each of its four export cases: create a worker thread, make it single-threaded apartment, start it, then request the wait dialog. The code that collects the ticked photos sits inline in the same method. A change to how an export is launched has to be made four times, and a missed one would go unnoticed. Please have the launch sequence and the photo selection each written once, so that a case shows only what is particular to its mode. Behaviour must stay exactly as it is.

ExportDocConvertFile currently does three jobs in one body: it gathers the paths to convert, it decides per mode which export method to call with which arguments, and it handles the mechanics of running that export on a thread. Only the second differs between modes. The first and third are fixed procedure, and the third is written out four times, so the part worth reading is buried among lines that say the same thing again.

The repeated block is four statements long. It builds a Thread around a lambda, calls SetApartmentState with ApartmentState.STA, calls Start, and then calls WIN.StartWaitDialog(4, true). The four copies differ in the local variable name, ThreadDoc, ThreadPdf, ThreadPdf2Word or ThreadPdf2Excel, and in the call inside the lambda. The names carry no information beyond the case label, and each variable is used only for the two calls that follow it.

The copies are fragile because the order matters. The apartment state must be set before Start, yet the comment saying so stands only beside the first copy. Someone adding a fifth mode could easily copy one of the later blocks, which have no such warning, and drop or reorder a line. Nothing in the compiler would object, and the mistake would affect only that one mode.

I want one private method that takes the window and the work to run, and performs those four steps in the present order. I call it StartExportThread. Each case then hands it a lambda holding the export call, and that lambda is the only thing that varies. The comment about the apartment state and the remark that the dialog is requested once per file move to that method, where they apply to every mode and not just the first.

The parameter type is ThreadStart rather than Action. The Thread constructor takes a ThreadStart, so the delegate goes straight through without a wrapper, and a parameterless lambda converts to it directly. With the type fixed in the signature there is also no question about which constructor overload is meant. The namespace is already in use, since Thread and ApartmentState come from the same place, so no new import is needed.

I considered going further and replacing the switch with a table from mode to extension, endpoint and method. That does not fit well. ExportPicToPDFPro takes two arguments while the other calls take three, so the table would need delegates or a special entry for it. The switch already states this plainly, with a comment that this mode gets no endpoint. Leaving the assignments of extension and Url where they are also means no literal has to be retyped, which removes one way of breaking a conversion.

The selection loop is the other piece to lift out. It walks WIN.PhotoList.Items, casts each entry to PreviewItem, and keeps FilePath when IsSelect is true and the file exists. That is a self-contained question with a list as its answer, so GetSelectedPaths returns the list and srcPaths is initialised from it. The indexed loop stays as it is. The local called List becomes item, because a variable with the same name as the collection type next to it is needlessly confusing.

One subtlety in the lambdas needs care. They capture the shared Url and extension variables, so the worker reads them when it runs and not when it is created. The comment above the first lambda says exactly that. Since the lambdas are still written inside the cases and still refer to the same variables, the capture is unchanged and the comment remains true. Passing the values as arguments to the helper would alter when they are read, which is a separate decision and not part of a tidy-up.

Take a list with three entries: a.pdf ticked and present, b.pdf present but not ticked, and c.pdf ticked but missing from disk. Under the present lines srcPaths ends up holding only a.pdf. In PDF_TO_EXCEL_PRO mode one STA thread starts, calls ExportPDFToWEPro with a.pdf, ".xlsx" and the endpoint, and the wait dialog is requested once with 4 and true. Under the new lines GetSelectedPaths returns the same single path, and StartExportThread makes the same thread and the same single dialog request.

Now take two ticked, existing files in PDF_PRO mode. Today the case runs twice, and each pass starts a thread that calls ExportPicToPDFPro with its path and ".pdf", then calls StartWaitDialog(4, true). Afterwards the helper is called twice and does the same each time, so there are still two threads and two dialog requests, interleaved as before. It would be tempting to request the dialog once after the loop, but that changes what the window is asked to do, so I leave it per file.

Error handling deserves a check, because moving code into methods can change which handler sees an exception. Both helpers are called from the body that the existing catch covers, so a failed cast while collecting or a failure to start a thread still arrives there and shows the dialog with TipsIndex 17. An exception thrown by the export itself happens on the worker thread and is not caught by that block, now or later. The helper's summary records this, so nobody assumes that it adds protection.

Both helpers can be private and static, because neither touches any state of the control; everything they need comes through WIN. The signature of ExportDocConvertFile does not move, so callers are unaffected. The threading requirement does not move either: PhotoList is still read directly and StartWaitDialog is still called from the calling thread, so the method must still run on the window's UI thread. I repeat that in the summary of GetSelectedPaths, since it now stands apart from the method that states it. An unhandled mode still reaches the default branch and starts nothing.

A test of this would probably need a live window, because the code works against MainWindow and its controls directly. If one is set up, it should pin down that only ticked, existing files are chosen and that list order is kept. For each of the four modes it should also check that the right export method receives the right extension on an STA thread, and that the dialog is requested once per file. Short of that, running each mode by hand with two files selected covers every path that I touch.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// Returns the paths of the photos that are ticked and whose file exists on disk, in list
+        /// order. A ticked photo with a missing file is skipped without a message, so the result
+        /// can be empty even when something is ticked. PhotoList is read directly, so this must
+        /// run on the UI thread of WIN.
+        /// </summary>
+        private static List<string> GetSelectedPaths(MainWindow WIN)
+        {
+            List<string> paths = new List<string>();
+            for (int n = 0; n < WIN.PhotoList.Items.Count; n++)
+            {
+                PreviewItem item = (PreviewItem)WIN.PhotoList.Items[n];
+                if (item.IsSelect && System.IO.File.Exists(item.FilePath))
+                    paths.Add(item.FilePath);
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// WIN supplies PhotoList, IsWhichMode, the export methods and AvailableCountText; this
         /// must run on that window's UI thread, since it reads the list and sets the text directly.
         /// </summary>
@@ -44,15 +62,7 @@
                 //获取勾选列表
                 string Url = string.Empty;
                 string extension = string.Empty;
-                List<string> srcPaths = new List<string>();
-                // Keeps only items that are ticked and whose file exists on disk, so a missing
-                // file is skipped without a message; the order follows the list.
-                for (int n = 0; n < WIN.PhotoList.Items.Count; n++)
-                {
-                    PreviewItem List = (PreviewItem)WIN.PhotoList.Items[n];
-                    if (List.IsSelect && System.IO.File.Exists(List.FilePath))
-                        srcPaths.Add(List.FilePath);
-                }
+                List<string> srcPaths = GetSelectedPaths(WIN);
                 // With no usable selection no thread starts and tip 31 is shown, but the count
                 // below is still refreshed.
                 if (srcPaths.Count > 0)
@@ -70,41 +80,24 @@
                                 // The lambda captures this iteration's path and the shared Url and
                                 // extension, so the thread reads Url and extension when it runs,
                                 // not when it is created.
-                                Thread ThreadDoc = new Thread(() => { WIN.ExportPicToWordPro(srcPath, extension, Url); });
-                                // Apartment state has to be set before Start, because it cannot be
-                                // changed once the thread is running.
-                                ThreadDoc.SetApartmentState(ApartmentState.STA);
-                                ThreadDoc.Start();
-                                // The wait dialog with tip type 4 is requested once per file,
-                                // right after its thread starts, so three selected files request
-                                // it three times.
-                                WIN.StartWaitDialog(4, true);
+                                StartExportThread(WIN, () => WIN.ExportPicToWordPro(srcPath, extension, Url));
                                 break;
                             case ((int)ExportType.PDF_PRO):
                                 extension = ".pdf";
                                 // The PDF export is the only mode that gets no endpoint.
-                                Thread ThreadPdf = new Thread(() => { WIN.ExportPicToPDFPro(srcPath, extension); });
-                                ThreadPdf.SetApartmentState(ApartmentState.STA);
-                                ThreadPdf.Start();
-                                WIN.StartWaitDialog(4, true);
+                                StartExportThread(WIN, () => WIN.ExportPicToPDFPro(srcPath, extension));
                                 break;
                             // Word and Excel targets share ExportPDFToWEPro and differ only in the
                             // extension and endpoint passed to it.
                             case ((int)ExportType.PDF_TO_WORD_PRO):
                                 extension = ".docx";
                                 Url= "https://api.textin.com/ai/service/v1/file-convert/pdf-to-word";
-                                Thread ThreadPdf2Word = new Thread(() => { WIN.ExportPDFToWEPro(srcPath, extension, Url); });
-                                ThreadPdf2Word.SetApartmentState(ApartmentState.STA);
-                                ThreadPdf2Word.Start();
-                                WIN.StartWaitDialog(4, true);
+                                StartExportThread(WIN, () => WIN.ExportPDFToWEPro(srcPath, extension, Url));
                                 break;
                             case ((int)ExportType.PDF_TO_EXCEL_PRO):
                                 extension = ".xlsx";
                                 Url = "https://api.textin.com/ai/service/v1/file-convert/pdf-to-excel";
-                                Thread ThreadPdf2Excel = new Thread(() => { WIN.ExportPDFToWEPro(srcPath, extension, Url); });
-                                ThreadPdf2Excel.SetApartmentState(ApartmentState.STA);
-                                ThreadPdf2Excel.Start();
-                                WIN.StartWaitDialog(4, true);
+                                StartExportThread(WIN, () => WIN.ExportPDFToWEPro(srcPath, extension, Url));
                                 break;
                             default:
                                 break;
@@ -126,5 +119,21 @@
                 new MsgDialog(null) { TipsIndex = 17 }.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Runs one export on its own single-threaded apartment thread and, right after that
+        /// thread starts, requests the wait dialog with tip type 4. It is called once per file,
+        /// so three selected files request the dialog three times. An exception thrown by the
+        /// export stays on the worker thread and does not reach the caller.
+        /// </summary>
+        private static void StartExportThread(MainWindow WIN, ThreadStart export)
+        {
+            Thread worker = new Thread(export);
+            // Apartment state has to be set before Start, because it cannot be changed once the
+            // thread is running.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            WIN.StartWaitDialog(4, true);
+        }
     }
 }
